The collaboration file listing repeats itself. For a reviewer, a parent folder comes back once for every approved file beneath it, and a folder that is itself approved comes back again as its own parent. For identity type 2, leftover deleted copies of a group or file are trimmed only when two names match letter for letter, so "Sales" and "sales" both stay, although the trimming itself ignores case. Each parent folder should be reported once per group, and deleted copies should be trimmed the same way whatever their letter case. Everything else in the listing should stay as it is.

The listing is a list of GroupFilesDoc entries, and anyone who shows it has to trust that an entry means something distinct. Two parts of the method break that trust in different ways. One is the reviewer branch, which adds entries for parent folders. The other is the identity type 2 path, which clears out old deleted copies of groups and files. Both are about the same thing, namely what counts as a repeat, so I want to settle them together.

In the reviewer branch, the approved files go into one entry. Then a loop walks every approved file, splits its FullPath on both slash characters, and rebuilds each prefix with a trailing backslash. Every prefix gets its own query, and every query that finds something adds another GroupFilesDoc. Nothing remembers which prefixes an earlier file already produced, and that is the whole cause of the repetition.

Take two approved files, "\Docs\Plans\a.txt" and "\Docs\Plans\b.txt", with live entries stored for "\Docs\" and "\Docs\Plans\". Under the present lines the first file looks up "\Docs\", "\Docs\Plans\" and "\Docs\Plans\a.txt\", and the second does the same with its own last segment. That makes six queries and five entries: one for the files, then both folders twice. Under the new lines there are four distinct prefixes, so four queries, and three entries: the files, "\Docs\" and "\Docs\Plans\".

There is a second, smaller repeat in the same branch. An approved entry can itself be a folder, say "\Docs\" with review_status 1. Its own path splits to one segment and is rebuilt as "\Docs\", so the lookup finds the very entry that is already in the approved list. I drop lookup results whose FullPath is already in that list. The comparison there is exact on purpose: the lookup ignores case, and a live folder stored as "\docs\" is not the one the approved list shows, so it should still be reported. If another live entry has exactly the same path as an approved one, it is no longer listed separately, which is what reporting a folder once means.

Prefixes themselves I compare without regard to case, because the query does. If one file sits under "\Docs\" and another under "\docs\", both lookups return the same stored entries, so only the first is worth running. I keep the prefixes in the order they are first met, so the approved files still come first and each folder appears where it first appeared before.

I consider fetching all parent folders of a group with one query over a list of paths. It would mean fewer round trips, but it needs a contains test over a lowercased field, and whether the driver version in use translates that is something I would have to check. The existing equality on FullPath.ToLower() is already relied on here, so I keep that form and run it once per distinct prefix. The goal is a listing without repeats; the saved queries are a side benefit.

For identity type 2 the cause is a mismatch between two comparisons. Group names are first gathered with a plain GroupBy on Name, which distinguishes case, and only names occurring more than once go further. The next step then asks the database for Status 2 groups whose name matches with ToLower on both sides. So the gate is strict and the step behind it is loose.

The effect is odd when I try values. Two Status 2 groups, "Sales" modified in March and "sales" modified in May, each count once, so both survive today. Add a third group named "Sales" with Status 0 and the gate opens: the March copy goes and the May one stays. Whether the old copy is shown depends on an unrelated third group. With one case-insensitive grouping, the March copy goes in both situations, and the Status 0 group is never touched.

The files pass has the same shape. FullPath values are grouped exactly, and the matching inside uses ToLower. A live "\Docs\" with a CurrentStatus 4 copy stored as "\docs\" passes through untouched today, while the same pair spelled identically loses its deleted copy. Under the new lines both pairs end with only the live folder.

I keep the existing distinction between folders and files. If the path ends in a backslash and a live copy exists, all CurrentStatus 4 copies go; otherwise the newest such copy stays and the older ones go. That means a live "\a.txt" beside a deleted "\a.txt" still yields both, as now. It looks deliberate, since the live check only happens for paths with a trailing backslash, so I do not change it while fixing the comparison.

The group trimming also stops going back to the database. Every group is already loaded, so the Status 2 copies can be picked from that list and removed directly instead of being matched back by Id. A path or name that occurs once needs no special gate either: one deleted copy is the newest by definition and stays. Groups without a Name are left out of the grouping. Today two of them would make a null name count as a duplicate, and calling ToLower on it throws, which ends the trimming for the names that follow. Now the other names are still trimmed.

Both trimming routines work out the full set of copies to drop before touching the list. The surrounding try blocks stay where they are, so a failure in the files pass is still caught and logged from the same method, but the group now goes out with its list as the query returned it rather than half trimmed. I adjust the comment in that catch, because it describes the old situation.

The rules move into small private methods on the same class, since the loop over groups is already deeply nested and each rule reads better with its name on it. The wrapper that calls fnGetCollabFileListEx simply returns its result, and the signature and payload type do not change. What remains to be checked is whether any client counts repeated folder entries, which I think is unlikely.

Tests should pin down the two-file reviewer example with its three entries in order, an approved folder that is not listed a second time, and an approved file whose parents have no stored entry. For type 2 they should cover the "Sales" and "sales" pair with and without the Status 0 group, the "\Docs\" and "\docs\" pair, and three deleted copies of one file path leaving only the newest. A live file beside its deleted copy should still give both, so that nobody widens the folder rule by accident.

@@ -4,8 +4,9 @@
  * parsed first. The domain's settings are checked, then the required fields and the path. After
  * that the database is opened and the groups the caller may see are collected. Each group's
  * entries from the Files collection are then queried. Identity type 2 sees every group and gets a
- * pass that drops duplicate groups and files. Other types see only groups they belong to, with
- * reviewer-specific filtering. Failures return a false ReturnObject with a localized message and
+ * pass that drops superseded deleted copies of groups and files, ignoring letter case. Other types
+ * see only groups they belong to, with reviewer-specific filtering, and reviewers also get each
+ * parent folder once per group. Failures return a false ReturnObject with a localized message and
  * are logged.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Takes a JSON string with Identity, DomainId, IdentityType and Path. On success it
         /// returns a ReturnObject whose payload is a List&lt;GroupFilesDoc&gt;, one entry per group
-        /// or per matched folder. Every failure branch below sets a false result, and the outer
+        /// and, for reviewers, one more per distinct parent folder that has an entry of its own.
+        /// Every failure branch below sets a false result, and the outer
         /// catch turns any thrown exception into the same failure.
         /// </summary>
         private ReturnObject fnGetCollabFileListEx(string strParameters)
@@ -116,47 +118,9 @@
 
                                         try
                                         {
-                                            // Names are grouped here with exact, case-sensitive
-                                            // matching. If this throws, for instance on missing
-                                            // data, the catch leaves lstGroupDocs as loaded.
-                                            List<string> lstDuplicateNames = lstGroupDocs.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
-                                            //validating lstDuplicateNames != null
-                                            if (lstDuplicateNames != null && lstDuplicateNames.Count > 0)
-                                            {
-                                                for (int i = 0; i < lstDuplicateNames.Count; i++)
-                                                {
-                                                    string strDuplicateName = lstDuplicateNames[i];
-                                                    // This goes back to the database for Status 2 groups
-                                                    // whose name matches case-insensitively, so it can
-                                                    // also pick up groups whose names differ only in
-                                                    // letter case.
-                                                    List<GroupDoc> lstDeletedFiles = objGroupCollection.AsQueryable().Where(grp => grp.Name.ToLower() == strDuplicateName.ToLower() && grp.Status == 2).ToList();
-                                                    if (lstDeletedFiles != null && lstDeletedFiles.Count > 0)
-                                                    {
-                                                        // This keeps the most recently modified Status 2
-                                                        // group and removes the older ones. Example: three
-                                                        // Status 2 groups named "Sales" sorted newest first;
-                                                        // indexes 1 and 2 are dropped. Groups with any other
-                                                        // status are never removed here.
-                                                        List<GroupDoc> objListOrder = lstDeletedFiles.OrderByDescending(grp => grp.ModifiedOn).ToList();
-                                                        if (objListOrder.Count > 1)
-                                                        {
-                                                            for (int rIndex = 1; rIndex < objListOrder.Count; rIndex++)
-                                                            {
-                                                                // The re-queried documents are separate objects from
-                                                                // those in lstGroupDocs, so a match is found by Id
-                                                                // rather than by reference.
-                                                                GroupDoc objGrp = lstGroupDocs.Find(x => x.Id == objListOrder[rIndex].Id);
-                                                                if (objGrp != null)
-                                                                {
-                                                                    lstGroupDocs.Remove(objGrp);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    
-                                                }
-                                            }
+                                            // Works on the groups already loaded. If this throws,
+                                            // the catch leaves lstGroupDocs as loaded.
+                                            fnRemoveSupersededGroups(lstGroupDocs);
                                         }
                                         catch(Exception)
                                         {
@@ -202,40 +166,16 @@
                                                 //retive files which are only in approved status
 
                                                 List<FileDoc> lstReviewFiles = objFileCollection.AsQueryable().Where(file => (file.GroupId == group.Id && file.FileType == 2 && file.FullPath.StartsWith(strPath) && file.review_status == 1 && file.CurrentStatus != 4)).ToList();
-                                                // For each approved file, every ancestor path is
-                                                // checked for an entry of its own. Each match is
-                                                // added as a separate GroupFilesDoc, so a shared
-                                                // folder can appear once per file beneath it.
+                                                // The approved files form one entry. Every distinct
+                                                // ancestor path with an entry of its own follows as
+                                                // a separate GroupFilesDoc, so a folder shared by
+                                                // several files appears once.
                                                 if (lstReviewFiles.Count > 0)
                                                 {
                                                     GroupFilesDoc objGroupFilesDoc = new GroupFilesDoc() { FilesInGroup = lstReviewFiles, GroupInfo = group };
                                                     lstObjGroupFiles.Add(objGroupFilesDoc);
                                                     //fetch abstract files - files which is as wall as a folder
-                                                    for (int i = 0; i < lstReviewFiles.Count; i++)
-                                                    {
-                                                        string strFilePath = lstReviewFiles[i].FullPath;
-                                                        //split the strfilepath based on '\\' and '/'
-                                                        string[] fileSplitResult = strFilePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                                                        if (fileSplitResult.Length > 0)
-                                                        {
-                                                            // Paths are rebuilt in backslash form with a
-                                                            // trailing backslash. For the example above the
-                                                            // lookups are "\A\", "\A\B\" and "\A\B\c.txt\".
-                                                            // These lookups ignore case, ignore review_status
-                                                            // and are not limited to the requested path.
-                                                            string strPartialPath = "\\";
-                                                            for (int j = 0; j < fileSplitResult.Length; j++)
-                                                            {
-                                                                strPartialPath = strPartialPath + fileSplitResult[j] + "\\";
-                                                                List<FileDoc> lstAbstractFiles = objFileCollection.AsQueryable().Where(file => (file.GroupId == group.Id && file.FileType == 2 && file.FullPath.ToLower() == strPartialPath.ToLower() && file.CurrentStatus != 4)).ToList();
-                                                                if (lstAbstractFiles.Count > 0)
-                                                                {
-                                                                    GroupFilesDoc objAbstractFilesDoc = new GroupFilesDoc() { FilesInGroup = lstAbstractFiles, GroupInfo = group };
-                                                                    lstObjGroupFiles.Add(objAbstractFilesDoc);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
+                                                    lstObjGroupFiles.AddRange(fnGetAncestorEntries(objFileCollection, group, lstReviewFiles));
                                                 }
                                             }
                                             else
@@ -261,81 +201,13 @@
                                             List<FileDoc> lstReviewFiles = objFileCollection.AsQueryable().Where(file => (file.GroupId == group.Id && file.FileType == 2 && file.FullPath.StartsWith(strPath))).ToList();
                                             try
                                             {
-                                                // FullPath values are grouped case-sensitively. Only
-                                                // the paths that occur more than once are processed.
-                                                List<string> lstDuplicateFileList = lstReviewFiles.GroupBy(x => x.FullPath).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
-                                                //validating lstDuplicateFiles != null
-                                                if (lstDuplicateFileList != null && lstDuplicateFileList.Count > 0)
-                                                {
-                                                    for (int i = 0; i < lstDuplicateFileList.Count; i++)
-                                                    {
-                                                        bool bIsFilePath = false;
-                                                        string strDuplicatePath = lstDuplicateFileList[i];
-                                                        // A trailing backslash marks a folder path. The
-                                                        // folder counts as live if any copy of it does not
-                                                        // have CurrentStatus 4.
-                                                        if (strDuplicatePath.EndsWith("\\"))
-                                                        {
-                                                            // This filters the in-memory list, not the database,
-                                                            // so the matched objects are the same instances held
-                                                            // in lstReviewFiles.
-                                                            List<FileDoc> lstDuplicateFiles = lstReviewFiles.AsQueryable().Where(file => (file.FullPath.ToLower() == strDuplicatePath.ToLower() && file.CurrentStatus != 4)).ToList();
-                                                            if (lstDuplicateFiles.Count > 0)
-                                                            {
-                                                                bIsFilePath = true;
-
-                                                            }
-                                                        }
-                                                        
-                                                        List<FileDoc> lstDeletedFiles = lstReviewFiles.AsQueryable().Where(file => (file.FullPath.ToLower() == strDuplicatePath.ToLower() && file.CurrentStatus == 4)).ToList();
-                                                        if(lstDeletedFiles != null && lstDeletedFiles.Count > 0)
-                                                        {
-                                                            // The CurrentStatus 4 copies are ordered newest
-                                                            // first by ModifiedOn. What is removed depends on
-                                                            // whether a live folder copy was found.
-                                                            List<FileDoc> objListDelOrder = lstDeletedFiles.OrderByDescending(file => file.ModifiedOn).ToList();
-                                                            // With no live folder copy, only the newest
-                                                            // CurrentStatus 4 copy stays. Example: "\a.txt" with
-                                                            // three such copies keeps the newest one. For
-                                                            // non-folder paths this also happens when a live
-                                                            // copy exists, so the live copy and one status-4
-                                                            // copy both remain.
-                                                            if(!bIsFilePath)
-                                                            {
-                                                                if (objListDelOrder.Count > 1)
-                                                                {
-                                                                    for (int rIndex = 1; rIndex < objListDelOrder.Count; rIndex++)
-                                                                    {
-                                                                        // Removal by reference works here because these
-                                                                        // objects were taken from lstReviewFiles itself.
-                                                                        lstReviewFiles.Remove(objListDelOrder[rIndex]);
-                                                                    }
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // When a live folder copy exists, every
-                                                                // CurrentStatus 4 copy is removed. Example: "\Docs\"
-                                                                // with one live and two status-4 copies leaves only
-                                                                // the live one.
-                                                                if (objListDelOrder.Count > 0)
-                                                                {
-                                                                    for (int rIndex = 0; rIndex < objListDelOrder.Count; rIndex++)
-                                                                    {
-                                                                        lstReviewFiles.Remove(objListDelOrder[rIndex]);
-                                                                    }
-                                                                }
-                                                            }
-                                                            
-                                                        }
-                                                    }
-                                                }
+                                                fnRemoveSupersededFiles(lstReviewFiles);
                                             }
                                             catch(Exception objEx)
                                             {
                                                 // Errors in the duplicate pass are logged but not
-                                                // raised. The group is still added with the list in
-                                                // whatever state it reached.
+                                                // raised. The group is still added, with the list as
+                                                // the query returned it.
                                                 KHelper.fnCaptureInfoToLogs(GetType().FullName + System.Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString() + System.Environment.NewLine + "Error :" + objEx.Message, false, "");
                                             }
                                             GroupFilesDoc objGroupFilesDoc = new GroupFilesDoc() { FilesInGroup = lstReviewFiles, GroupInfo = group };
@@ -413,5 +285,105 @@
 
             return objRet;
         }
+
+        /// <summary>
+        /// Removes all but the most recently modified Status 2 group for each name. Names that
+        /// differ only in letter case count as the same name. Groups with any other status, and
+        /// groups without a name, are never removed.
+        /// </summary>
+        private void fnRemoveSupersededGroups(List<GroupDoc> lstGroupDocs)
+        {
+            // The whole set is worked out first, so a failure leaves the list untouched.
+            List<GroupDoc> lstSuperseded = lstGroupDocs
+                .Where(grp => grp.Name != null && grp.Status == 2)
+                .GroupBy(grp => grp.Name, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(copies => copies.OrderByDescending(grp => grp.ModifiedOn).Skip(1))
+                .ToList();
+
+            foreach (GroupDoc objGrp in lstSuperseded)
+            {
+                lstGroupDocs.Remove(objGrp);
+            }
+        }
+
+        /// <summary>
+        /// Removes superseded CurrentStatus 4 copies from the files of one group. Paths that
+        /// differ only in letter case count as the same path.
+        /// </summary>
+        private void fnRemoveSupersededFiles(List<FileDoc> lstFiles)
+        {
+            // The whole set is worked out first, so a failure leaves the list untouched.
+            List<FileDoc> lstSuperseded = new List<FileDoc>();
+            foreach (IGrouping<string, FileDoc> objCopies in lstFiles.GroupBy(file => file.FullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                // A trailing backslash marks a folder path. The folder counts as live if any
+                // copy of it does not have CurrentStatus 4.
+                bool bIsLiveFolder = objCopies.Key.EndsWith("\\") && objCopies.Any(file => file.CurrentStatus != 4);
+
+                // A live folder replaces every CurrentStatus 4 copy. Otherwise the newest such
+                // copy stays, so a live file and its newest status-4 copy both remain.
+                int iCopiesToKeep = bIsLiveFolder ? 0 : 1;
+                lstSuperseded.AddRange(objCopies.Where(file => file.CurrentStatus == 4).OrderByDescending(file => file.ModifiedOn).Skip(iCopiesToKeep));
+            }
+
+            foreach (FileDoc objFile in lstSuperseded)
+            {
+                lstFiles.Remove(objFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns one GroupFilesDoc per distinct ancestor path of the approved files that has an
+        /// entry of its own in the group. Entries whose path is already among the approved files
+        /// are left out.
+        /// </summary>
+        private List<GroupFilesDoc> fnGetAncestorEntries(IMongoCollection<FileDoc> objFileCollection, GroupDoc group, List<FileDoc> lstReviewFiles)
+        {
+            List<GroupFilesDoc> lstAncestorEntries = new List<GroupFilesDoc>();
+            // Compared exactly, so a folder stored in another letter case is still reported.
+            HashSet<string> objListedPaths = new HashSet<string>(lstReviewFiles.Select(file => file.FullPath));
+
+            foreach (string strAncestorPath in fnGetAncestorPaths(lstReviewFiles))
+            {
+                // The lookup ignores case, ignores review_status and is not limited to the
+                // requested path.
+                List<FileDoc> lstAbstractFiles = objFileCollection.AsQueryable().Where(file => (file.GroupId == group.Id && file.FileType == 2 && file.FullPath.ToLower() == strAncestorPath.ToLower() && file.CurrentStatus != 4)).ToList();
+                lstAbstractFiles.RemoveAll(file => objListedPaths.Contains(file.FullPath));
+                if (lstAbstractFiles.Count > 0)
+                {
+                    lstAncestorEntries.Add(new GroupFilesDoc() { FilesInGroup = lstAbstractFiles, GroupInfo = group });
+                }
+            }
+
+            return lstAncestorEntries;
+        }
+
+        /// <summary>
+        /// Rebuilds every path prefix of the given files in backslash form with a trailing
+        /// backslash. For "\A\B\c.txt" these are "\A\", "\A\B\" and "\A\B\c.txt\". Each prefix is
+        /// returned once, ignoring letter case, in the order it is first met.
+        /// </summary>
+        private List<string> fnGetAncestorPaths(List<FileDoc> lstFiles)
+        {
+            List<string> lstPaths = new List<string>();
+            HashSet<string> objSeenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileDoc objFile in lstFiles)
+            {
+                //split the path based on '\\' and '/'
+                string[] fileSplitResult = objFile.FullPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string strPartialPath = "\\";
+                for (int j = 0; j < fileSplitResult.Length; j++)
+                {
+                    strPartialPath = strPartialPath + fileSplitResult[j] + "\\";
+                    if (objSeenPaths.Add(strPartialPath))
+                    {
+                        lstPaths.Add(strPartialPath);
+                    }
+                }
+            }
+
+            return lstPaths;
+        }
     }
 }
